The automatic version stamp for listed files always comes from each file's creation time. When a file is rebuilt or copied over an existing one in the update folder, Windows keeps the old creation time. The file then gets the same version as before, and clients comparing versions may never pick up the new build.

Publishers need to be able to stamp file versions from the last write time instead, or from whichever of the two times is later. Today's creation-time stamping must stay the default, and the saved file format must not change.

Today VerAutoCreate does two things. It sets VER from DateTime.Now in the form yyyy.MMdd.HHmm.ssff. Then, for every key in FileListTable, it builds a FileInfo from the update file's folder plus the key and stores info.CreationTimeUtc in the same format. The result replaces FileListTable and is later written under RenraroFiles by Save. That per-file string is what an updater probably compares to decide whether to download a file again.

The weakness is the choice of timestamp. Creation time on Windows does not move when an existing file is truncated and rewritten in place. Delete-then-recreate within a short window can also inherit the old creation time through tunnelling. A build that overwrites an exe in the publish folder is therefore likely to keep its old creation time. VerAutoCreate would then write the same version string as the previous release, while VER itself changes because it comes from the clock. The per-file version is the one that tells which files actually changed, so it is the one that goes stale.

Take a file first created at 2023-03-01 09:15:42.50 UTC and overwritten at 2024-05-10 14:03:07.25 UTC. The present lines produce "2023.0301.0915.4250" both before and after the overwrite. If last write time is used instead, the same file gives "2024.0510.1403.0725". A file that was copied in fresh has a creation time newer than its last write time, because copying keeps the write time. For that file, creation time is the right signal. That is why a third choice, the later of the two, is useful: it catches both the in-place overwrite and the fresh copy.

I do not want to change what existing callers get. So the parameterless VerAutoCreate stays, and by default it still stamps creation time. The choice lives in a public field on the class, VersionSource, of a nested enum FileVersionSource with CreationTime, LastWriteTime and Newest. The field defaults to CreationTime. A public field matches how VER, DownloadURLTable and FileListTable are already exposed. I also add VerAutoCreate(FileVersionSource source) for a one-off stamp without touching the field. The parameterless method simply forwards VersionSource to it, so there is one body and no duplicated loop.

I considered persisting the choice in the description file, for example as another key under Info. I am rejecting that. The file is read by whatever downloads updates, and Save rewrites it wholesale. Adding a key is a stored-format change that the other side may not expect. The choice is a property of how the publisher stamps, not of the update itself, so it stays in memory. Load does not reset it, which is what I want: a publisher can set it once and reuse the object.

The time selection goes into a small private static helper, GetFileVersionTime(FileInfo, FileVersionSource), with a switch. LastWriteTime returns info.LastWriteTimeUtc. Newest reads both UTC times and returns the later one. The default branch returns info.CreationTimeUtc, so an out-of-range enum value falls back to today's behaviour rather than throwing. Everything stays in UTC, like the current per-file stamp, and only VER keeps using local time as before. The format string is untouched, so the stored values look exactly as they do now.

One edge case is a listed file that does not exist in the update folder. FileInfo does not throw for that. Both CreationTimeUtc and LastWriteTimeUtc report midnight 1601-01-01 UTC, which formats as "1601.0101.0000.0000". That is what the present lines already write. All three sources give the same value there, including Newest, since the two times are equal. I leave that behaviour alone because it is a separate concern from choosing the time source. Keys with folder parts work as before, since the path is still built as updatepath plus "\\" plus key.

The comments need to follow the code. The header comment says VerAutoCreate restamps the versions. I extend it to say that the file time used is selectable and defaults to creation time. The summary on VerAutoCreate currently says the file version comes from creation time. That becomes false for the new overload, so it moves there and names the chosen source. The parameterless method gets a short summary saying it uses VersionSource.

Callers that call VerAutoCreate() with nothing else changed get identical strings, because the default path reads the same CreationTimeUtc property as before. New code is only exercised once someone sets VersionSource or passes a source. Nothing in Save, FileSave or Load changes, and neither do the INI sections or their order.

A test should create a file in a temp folder and add it to FileListTable. It should then set its creation and last write times to distinct values with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc. The checks are that VerAutoCreate() still yields the creation stamp, that LastWriteTime yields the write stamp, and that Newest yields whichever is later in both orderings. A missing listed file should still produce "1601.0101.0000.0000" under every source.

@@ -2,7 +2,9 @@
  * Holds and edits an update description file in INI-style sections: Info holds a version string,
  * downurl holds download addresses by country name, and RenraroFiles holds file names with
  * versions. Load reads the sections through UtilWINAPI and remembers the path. VerAutoCreate
- * restamps the versions, Save writes the tables back to that path, and FileSave also copies each
+ * restamps the versions from a selectable file time (creation time unless VersionSource or the
+ * source argument says otherwise), Save writes the tables back to that path, and FileSave also
+ * copies each
  * listed file and the description into a publish folder. Load therefore has to come before the
  * other three.
  */
@@ -70,6 +72,25 @@
 
         public string VER = "";
 
+        /// <summary>
+        /// Which file time VerAutoCreate turns into a file version.
+        /// </summary>
+        public enum FileVersionSource
+        {
+            /// <summary>Creation time; stays the same when a file is overwritten in place.</summary>
+            CreationTime,
+            /// <summary>Last write time; moves when a file is overwritten in place.</summary>
+            LastWriteTime,
+            /// <summary>The later of creation time and last write time.</summary>
+            Newest
+        }
+
+        /// <summary>
+        /// Time source used by VerAutoCreate() without an argument. Defaults to creation time.
+        /// Not stored in the update file and not reset by Load.
+        /// </summary>
+        public FileVersionSource VersionSource = FileVersionSource.CreationTime;
+
         public Hashtable DownloadURLTable = new Hashtable();
         public Hashtable FileListTable = new Hashtable();
 
@@ -98,12 +119,21 @@
         }
 
         /// <summary>
-        /// Sets the package version from local time and each listed file's version from its
-        /// creation time in UTC, both in the form yyyy.MMdd.HHmm.ssff. The files are looked up in
-        /// the update file's folder.
+        /// Restamps the versions using the file time chosen by the VersionSource field, which is
+        /// creation time unless changed.
         /// </summary>
         public void VerAutoCreate()
         {
+            VerAutoCreate(VersionSource);
+        }
+
+        /// <summary>
+        /// Sets the package version from local time and each listed file's version from the file
+        /// time picked by source, in UTC, both in the form yyyy.MMdd.HHmm.ssff. The files are
+        /// looked up in the update file's folder.
+        /// </summary>
+        public void VerAutoCreate(FileVersionSource source)
+        {
             VER = DateTime.Now.ToString("yyyy.MMdd.HHmm.ssff");
 
             string updatepath = Path.GetDirectoryName(m_updatefilepath);
@@ -114,12 +144,33 @@
             {
                 FileInfo info = new FileInfo(updatepath + "\\" + key);
 
-                temp.Add(key, info.CreationTimeUtc.ToString("yyyy.MMdd.HHmm.ssff"));
+                temp.Add(key, GetFileVersionTime(info, source).ToString("yyyy.MMdd.HHmm.ssff"));
             }
 
 
             this.FileListTable.Clear();
             this.FileListTable = temp;
+        }
+
+        /// <summary>
+        /// Picks the UTC file time that VerAutoCreate stamps for one file. Unknown values fall
+        /// back to creation time.
+        /// </summary>
+        private static DateTime GetFileVersionTime(FileInfo info, FileVersionSource source)
+        {
+            switch (source)
+            {
+                case FileVersionSource.LastWriteTime:
+                    return info.LastWriteTimeUtc;
+                case FileVersionSource.Newest:
+                    {
+                        DateTime created = info.CreationTimeUtc;
+                        DateTime written = info.LastWriteTimeUtc;
+                        return (written > created) ? written : created;
+                    }
+                default:
+                    return info.CreationTimeUtc;
+            }
         }
 
         /// <summary>
